The expanded ride panel reads the ride only once, when it opens. If the camera, lights or fog are then changed from elsewhere, its buttons keep showing the old choice. If the window is resized, the ride view keeps its old share of the screen and slides under the panel or leaves a gap. An open panel should keep its fog, camera and light buttons and the ride view in step. A very narrow window should still leave a thin usable view. A camera or colour without a button should light none. The day/night slider and ride-specific controls may stay as they are.

The panel takes in the ride's state in overtakeRideStatus, which open calls once. That method copies fog, day/night, camera and light state into the controls and never looks again. From then on the buttons change only when someone presses them. If anything else switches the camera or starts the strobe while the panel is up, the panel goes on showing the choice it found at opening.

The view has the same weakness in another form. HandleCamChangeOnCameraChange works out how many pixels are free beside the panel and stores the result as a fraction in obj.rect. It runs at opening and when the camera changes. A fraction is right only for the window width it was computed from, because the panel width is subtracted in pixels.

With numbers, take a window 1000 wide, a panel background 310 wide and a camera with a field of view of 60. The free width is 1000-310+10, which is 700, so the rect covers 0.7 of the screen and the field of view becomes about 64.3. If the window shrinks to 600, the rect is still 0.7, which is now 420 pixels, while only 300 are free. The remaining 120 pixels of the ride lie under the panel. With the view refitted, the share becomes 0.5 and the field of view 90, both derived from the stored 60.

Both problems come from treating opening as the only moment that matters, so I want one per-frame check while the panel is open. LateUpdate suits this. It runs after the ordinary updates of that frame, so it sees what they did, and it stops by itself when close deactivates the object. A coroutine would also work, but it would need care about being started twice or dying with a deactivated object. A plain isOpen flag covers the time before the first open, when the controller may not have been found yet.

The panel has subclasses for particular rides, and Unity calls only the most derived method of a given name. If one of them already has its own LateUpdate, it would replace mine. I make the method protected virtual, so the compiler at least warns about such a clash, and whether one exists still has to be checked. The controls a subclass syncs in customOvertakeRideStatus stay an opening-time matter, since I cannot assume that hook is harmless when repeated every frame.

The obvious implementation is to call overtakeRideStatus each frame, and that would be wrong. When the user presses a lit light button, activateLightButton clears the group and calls disableLights. The controller probably still reports a colour index afterwards, and the opening logic would translate that into a lit colour button. The button would come back on one frame after being switched off.

So the panel has to react to changes in what the controller reports, not to differences between the controller and the buttons. I keep the last seen fog value, camera button and light button, and touch a group only when the controller's answer moves away from them. As an example, the strobe is on and the user switches it off. The group is cleared, disableLights runs, and the lookup now gives, say, the button for colour 2. activateLightButton records that button as seen straight away, so the next frame finds nothing new and all light buttons stay dark, as they do now.

This has a limit I accept. If the lights were switched off here and something elsewhere then picks the very colour the controller still reports, no change is seen and the button stays dark until the next opening. Telling the two apart needs a question about whether the lights are on at all, and nothing in the code I am changing asks the controller that. I also rely on disableLights taking effect at once, which is probable from the way it is used but worth checking.

Remembering buttons rather than numbers keeps the light group simple. Strobe, hard fade, soft fade and the colours are all tk2dUIToggleButtonX, so findLightButton can return the one that stands for the current state, with the priority the opening code already has: strobe, then fade, then colour. Opening and following share that lookup, so they cannot drift apart. While a fade runs, the lookup returns the fade button whatever the current colour is, so a moving colour causes no flicker.

Camera and fog presses need no such recording. After a press on camera button 2, the next check sees the controller move to index 2 and marks the same button again, which changes nothing. If the controller took the new camera a little later, the old index would still equal the remembered one and the pressed button would stay marked in the meantime.

The present opening code indexes the button arrays directly with camIndex and getLightColor, so an index without a button throws. Once at opening that is bad enough, but in a check that runs every frame it would throw continuously after an outside switch to a camera the panel has no button for. The lookup therefore returns null outside the array, and selecting null leaves the group dark. That is also the honest picture, since none of the buttons describes the state.

I leave the day/night slider alone. It is a continuous control that may be under the user's finger, and if the controller eases towards a requested value, writing the intermediate values back would pull the handle away and perhaps send them to the ride again. The opening still sets it, in the same position of the sequence as before.

For the window I remember the screen width and the background width used for the last full fit, and refit when either differs. The refit covers every camera in startFieldOfViews, all of which were narrowed since the panel opened, and always scales from the stored field of view, so repeated resizes do not compound. Following the window also makes extreme widths easier to reach. With a 300 pixel window and the 310 pixel panel, the free width is exactly 0 today and the scaling divides by zero. I keep at least a tenth of the screen, here 30 pixels, and cap the field of view at 179 degrees, because 10 times 45 would otherwise ask for 450. A reported width of zero, as from a minimised window, is skipped until a real width returns.

Tests should open the panel, change camera, fog and light mode on the controller, let a frame pass and find exactly the matching buttons lit. They should switch the strobe off by its button and find the light group still dark some frames later. For the view they should resize from 1000 to 600 and back and expect the first rect and field of view again, try a window narrower than the panel, and check that closing restores the full rect and the initial field of view. The existing expectations hold, because open and close still do their work immediately and LateUpdate only corrects what has changed since.

@@ -4,7 +4,9 @@
  * controller and the CameraChange object, registers all handlers, then closes the panel so the
  * compact GUI is what shows first. open copies the controller's current state into the controls
  * without firing their events, then narrows the active camera's viewport to the area left of the
- * panel and widens its field of view. close undoes both changes for every camera. The light
+ * panel and widens its field of view. While the panel is open, the fog, camera and light buttons
+ * follow changes made elsewhere in the ride, and the viewport follows the width of the window and
+ * of the panel. close undoes both view changes for every camera. The light
  * colour, strobe and two fade buttons act as one exclusive group, and the camera buttons act as
  * another.
  */
@@ -35,6 +37,27 @@
 
 	private CameraChange camChange;
 	private bool initialized=false;
+
+	/// <summary>
+	/// Smallest part of the screen width that is left to the ride, however narrow the window gets.
+	/// </summary>
+	private const float MIN_VIEW_SHARE=0.1f;
+	/// <summary>
+	/// Upper limit in degrees for a widened field of view; a perspective camera needs less than 180.
+	/// </summary>
+	private const float MAX_FIELD_OF_VIEW=179f;
+
+	// true between open and close, LateUpdate only follows the ride and the window during that time
+	private bool isOpen=false;
+	// What the controller reported when it was last looked at. The buttons are only touched when
+	// the report changes, so a light group switched off by the user stays off.
+	private bool seenFog;
+	private tk2dUIToggleButtonX seenCameraButton;
+	private tk2dUIToggleButtonX seenLightButton;
+	// widths the cameras were last fitted to
+	private int fittedScreenWidth;
+	private float fittedPanelWidth;
+
 	/// <summary>
 	/// Field of view each camera had before the panel first adjusted it, so repeated camera changes
 	/// scale from that first value instead of compounding; set back to null by resetFieldOfViews.
@@ -88,8 +111,7 @@
 			// Every camera button is cleared and the pressed one re-marked, so the group acts as
 			// radio buttons even when a press toggled the already selected button off.
 			ordererCameraButtons[i].OnToggle+=delegate(tk2dUIToggleButtonX obj) {
-				disableAllCameraButtons();
-				obj.setIsOnWithoutEvents(true);
+				selectCameraButton(obj);
 				rideController.activateCamera(index);
 			};
 		}
@@ -173,6 +195,15 @@
 	{
 		close();
 	}
+	/// <summary>
+	/// Leaves only the given light button on, or none at all if it is null.
+	/// </summary>
+	void selectLightButton(tk2dUIToggleButtonX selected){
+		disableAllLightButtons();
+		if(selected!=null){
+			selected.setIsOnWithoutEvents(true);
+		}
+	}
 	void disableAllLightButtons(){
 		foreach(tk2dUIToggleButtonX button in ordererLightColorButtons){
 			button.setIsOnWithoutEvents(false);
@@ -187,15 +218,25 @@
 	/// controller.
 	/// </summary>
 	void activateLightButton(tk2dUIToggleButtonX obj, Action action){
-		// IsOn is read first because disableAllLightButtons resets it.
-		bool isOn=obj.IsOn;
-		disableAllLightButtons();
-		if(isOn){
-			obj.setIsOnWithoutEvents(isOn);
+		if(obj.IsOn){
+			selectLightButton(obj);
 			action();
 		}
 		else{
+			disableAllLightButtons();
 			rideController.disableLights();
+		}
+		// The result of the user's own press counts as seen. Otherwise switching the strobe or a
+		// fade off would look like a change to a colour and light up that colour's button.
+		seenLightButton=findLightButton();
+	}
+	/// <summary>
+	/// Leaves only the given camera button on, or none at all if it is null.
+	/// </summary>
+	void selectCameraButton(tk2dUIToggleButtonX selected){
+		disableAllCameraButtons();
+		if(selected!=null){
+			selected.setIsOnWithoutEvents(true);
 		}
 	}
 	void disableAllCameraButtons(){
@@ -205,32 +246,60 @@
 	}
 
 	/// <summary>
-	/// Syncs the controls from the controller with setIsOnWithoutEvents, so nothing is sent back to
-	/// the ride. Exactly one light button ends up on: strobe takes priority over fade, fade over
-	/// colour, and a hard fade maps to fadeButton1 while a soft fade maps to fadeButton2. camIndex
-	/// and getLightColor are used directly as array indices.
+	/// Returns null for an index without a button, so a camera or colour the panel does not offer
+	/// simply leaves its group off.
+	/// </summary>
+	tk2dUIToggleButtonX buttonAt(tk2dUIToggleButtonX[] buttons, int index){
+		if(index<0 || index>=buttons.Length){
+			return null;
+		}
+		return buttons[index];
+	}
+
+	tk2dUIToggleButtonX findCameraButton(){
+		return buttonAt(ordererCameraButtons,rideController.camIndex());
+	}
+
+	/// <summary>
+	/// Finds the button that stands for the controller's light state: strobe takes priority over
+	/// fade, fade over colour, and a hard fade maps to fadeButton1 while a soft fade maps to
+	/// fadeButton2.
+	/// </summary>
+	tk2dUIToggleButtonX findLightButton(){
+		if(rideController.strobeActivated()){
+			return strobeLightButton;
+		}
+		if(rideController.fadeModeOn()){
+			return rideController.isFadingHard() ? fadeButton1 : fadeButton2;
+		}
+		return buttonAt(ordererLightColorButtons,rideController.getLightColor());
+	}
+
+	void showFogStatus(){
+		seenFog=rideController.fogActivated();
+		fogButton.setIsOnWithoutEvents(seenFog);
+	}
+
+	void showCameraStatus(){
+		seenCameraButton=findCameraButton();
+		selectCameraButton(seenCameraButton);
+	}
+
+	void showLightStatus(){
+		seenLightButton=findLightButton();
+		selectLightButton(seenLightButton);
+	}
+
+	/// <summary>
+	/// Syncs all controls from the controller when the panel opens. The buttons are set with
+	/// setIsOnWithoutEvents, so they send nothing back to the ride. At most one camera button and
+	/// one light button end up on.
 	/// </summary>
 	void overtakeRideStatus(){
-		fogButton.setIsOnWithoutEvents(rideController.fogActivated());
+		showFogStatus();
 		dayNightSlider.Value=rideController.getDayNight();
-		disableAllCameraButtons();
-		ordererCameraButtons[rideController.camIndex()].setIsOnWithoutEvents(true);
-		disableAllLightButtons();
-		if(rideController.strobeActivated()){
-			strobeLightButton.setIsOnWithoutEvents(true);
-		}
-		else if(rideController.fadeModeOn()){
-			bool hard=rideController.isFadingHard();
-			if(hard){
-				fadeButton1.setIsOnWithoutEvents(true);
-			}
-			else{
-				fadeButton2.setIsOnWithoutEvents(true);
-			}
-		}
-		else{
-			ordererLightColorButtons[rideController.getLightColor()].setIsOnWithoutEvents(true);
-		}
+		showCameraStatus();
+		showLightStatus();
 		// Runs after the base state is applied, so subclasses can override or extend it.
 		customOvertakeRideStatus();
 	}
@@ -247,7 +316,10 @@
 		// listen to reposition after changing camera
 		camChange.OnCameraChange+=HandleCamChangeOnCameraChange;
 		// relayout
+		rememberWindow();
 		HandleCamChangeOnCameraChange(camChange.getCamera());
+		// from now on LateUpdate keeps controls and view in step
+		isOpen=true;
 	}
 
 	IEnumerator waitAndHandleCamChange(){
@@ -256,6 +328,8 @@
 	}
 
 	public void close(){
+		// stop following the ride and the window
+		isOpen=false;
 		// hide detailled panel overview
 		gameObject.SetActive(false);
 		// enabled compact panel
@@ -289,22 +363,32 @@
 		if(startFieldOfViews==null){
 			startFieldOfViews=new Dictionary<Camera, float>();
 		}
+		// A camera's field of view is stored only the first time it is seen, so later calls never
+		// scale an already widened value.
+		if(!startFieldOfViews.ContainsKey(obj)){
+			startFieldOfViews.Add(obj,obj.fieldOfView);
+		}
+		fitCamera(obj);
+	}
+
+	float getPanelWidth(){
+		return panelBackground.GetComponent<MeshRenderer>().bounds.size.x;
+	}
+
+	/// <summary>
+	/// Fits a camera into the area beside the panel. Its first field of view must already be stored
+	/// in startFieldOfViews, so this can be repeated for every new window width.
+	/// </summary>
+	void fitCamera(Camera obj){
 		// move camera to the left so the ride will be visible even with panel open
-		float width=Screen.width-panelBackground.GetComponent<MeshRenderer>().bounds.size.x+10;
+		float width=Screen.width-getPanelWidth()+10;
+		// a window narrower than the panel would otherwise leave an empty or negative viewport
+		width=Mathf.Max(width,Screen.width*MIN_VIEW_SHARE);
 		obj.rect=new Rect(0,0,width/Screen.width,1);
 		// patch fieldOfView to remain closer to original camera screen
-		float startFieldOfViewForCam;
-		// A camera's field of view is stored only the first time it is seen, so later calls never
-		// scale an already widened value.
-		if(startFieldOfViews.ContainsKey(obj)){
-			startFieldOfViewForCam=startFieldOfViews[obj];
-		}
-		else{
-			startFieldOfViewForCam=obj.fieldOfView;
-			startFieldOfViews.Add(obj,obj.fieldOfView);
-		}
 		// scaled by 0.75 to stay a bit more zoomed in
-		obj.fieldOfView=(Screen.width/width)*0.75f*startFieldOfViewForCam;
+		float fieldOfView=(Screen.width/width)*0.75f*startFieldOfViews[obj];
+		obj.fieldOfView=Mathf.Min(fieldOfView,MAX_FIELD_OF_VIEW);
 	}
 
 	void resetFieldOfViews(){
@@ -316,6 +400,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the open panel in step with the ride and the window. Runs after the normal updates, so
+	/// changes made there are shown in the same frame. Overrides have to call the base method.
+	/// </summary>
+	protected virtual void LateUpdate(){
+		if(isOpen){
+			followRideStatus();
+			followWindow();
+		}
+	}
+
+	/// <summary>
+	/// Updates a button group only when the controller reports something new for it. The day/night
+	/// slider is left out, because the user may be dragging it.
+	/// </summary>
+	void followRideStatus(){
+		if(rideController.fogActivated()!=seenFog){
+			showFogStatus();
+		}
+		if(findCameraButton()!=seenCameraButton){
+			showCameraStatus();
+		}
+		if(findLightButton()!=seenLightButton){
+			showLightStatus();
+		}
+	}
+
+	void rememberWindow(){
+		fittedScreenWidth=Screen.width;
+		fittedPanelWidth=getPanelWidth();
+	}
+
+	/// <summary>
+	/// Fits all cameras used since opening again once the window or the panel has a new width.
+	/// </summary>
+	void followWindow(){
+		// a minimised window may report no width at all, wait until it is back
+		if(Screen.width<=0){
+			return;
+		}
+		if(Screen.width==fittedScreenWidth && Mathf.Approximately(getPanelWidth(),fittedPanelWidth)){
+			return;
+		}
+		rememberWindow();
+		foreach(Camera c in startFieldOfViews.Keys){
+			fitCamera(c);
+		}
+	}
+
 	void OnDisable(){
 		// Hides the linked panelUI whenever this component is disabled, but only if one is
 		// assigned; OnEnable shows it again without that check.
